In the player info window, clicking the losses or rotten-egg entry always urges the player to buy a cleaning card, even when that count is zero. Players with nothing to clear should get a short message saying so, not a pointless trip to the store.

ClickOnXiRet and ClickOnChouDan each do one thing: they call TipsTwoButs.ShowTips with a fixed text that suggests going to the store for a card. Neither looks at the player's record. The egg text goes further and says that too many rotten eggs hurt the player's image and restrict chat, which is simply untrue for someone who has none. The cause is that the prompt never consults the counts in Game.role.roleObj, the same object the window fills its labels from.

I want each handler to check its own count first: falseNum for losses, chouNum for rotten eggs. If the count is zero or below, it shows a plain tip through DontDestroy.ShowTips and returns; otherwise the existing prompt runs with its text and arguments unchanged. Hiding or disabling the entries would also avoid the pointless offer, but the click would then go unanswered, and the player would not learn why. One shared helper would save little, since the count and the wording differ in each case.

Take a player with falseNum 0 and chouNum 2. Today both clicks open the store prompt. With the check, the losses click says there are no losses to clear, while the egg click still opens the prompt. With falseNum 1, the losses prompt appears exactly as it does now, so the boundary sits between 0 and 1. The two counts must stay independent: having eggs must not bring up the losses offer.

A test should pin down 0 and 1 for each count, and the mixed case above. The handlers read roleObj at click time and assume it is set, which is probably safe because the window is built from it. It still has to be checked that roleObj is refreshed after a card is used; if it lags, the player merely sees the old prompt a little longer. The summary at the top of the file should also mention this condition.

@@ -4,7 +4,8 @@
  * UIInfoHead.ChoiseHead. MainInfo drives the window: the static ShowInfo creates the UIInfo prefab
  * at most once and calls init, which fills the labels from Game.role.roleObj. Click handlers swap
  * infoMain for a single subpanel, and ClickOnBack (also bound to Escape) either closes the window
- * or refreshes it and returns to infoMain. Other clicks send HandleMessage requests.
+ * or refreshes it and returns to infoMain. Other clicks send HandleMessage requests. The two
+ * cleaning card clicks offer the store only when the player has losses or rotten eggs to clear.
  */
 using UnityEngine;
 using game.GUser;
@@ -200,11 +201,23 @@
     //点击补充负场数
     public void ClickOnXiRet()
     {
+        // With no losses on record the card has nothing to clear, so the store is not offered.
+        if (Game.role.roleObj.falseNum <= 0)
+        {
+            DontDestroy.ShowTips("您目前没有负场，不需要清洗!");
+            return;
+        }
         TipsTwoButs.ShowTips(null, 6, "您可以在商城购买【负场清洗卡】快速提高胜率，是否要去商城购买呢？");
     }
     //点击洗掉臭蛋
     public void ClickOnChouDan()
     {
+        // The same rule for rotten eggs: a count of 0 gets a plain tip instead of the offer.
+        if (Game.role.roleObj.chouNum <= 0)
+        {
+            DontDestroy.ShowTips("您目前没有臭蛋，不需要清洗!");
+            return;
+        }
         TipsTwoButs.ShowTips(null, 6, "太多臭蛋会影响您的形象和限制您聊天发言，您可以在商城购买【臭蛋清洗卡】洗掉这些臭蛋，是否要去商城购买呢？");
     }
 
